The XML reader wrapper can treat namespaces in only two ways: report every one as it stands, or blank them all. That is too coarse when a document differs from what the reading code expects in just one namespace, such as an older version of the same schema. Blanking everything also erases the difference between that namespace and unrelated ones in the document. Callers should be able to have chosen namespaces reported as others, or as none, while the rest stay untouched. Attribute access by namespace and prefix lookup should agree with what is reported. Readers that don't ask for this must behave as before.

The wrapper has one switch for namespaces. While IgnoreNamespace is false, NamespaceURI returns whatever the inner reader says; once it is true, NamespaceURI returns string.Empty for every node. There is nothing in between, and that is the gap I want to close.

The need shows up with a document like <t:Task xmlns:t="urn:t:v1" t:id="7"/> read by code that expects urn:t:v2. With the switch off, NamespaceURI gives urn:t:v1 and the names don't match. With it on, NamespaceURI gives an empty string, which helps only code that expects unqualified names, and it does the same to every other namespace in the document. If the element contains a child from urn:ext, both levels come out as unqualified and can no longer be told apart.

Another awkward point is that the switch touches NamespaceURI alone. The two-argument GetAttribute hands its namespace straight to the inner reader, and so does MoveToAttribute, while LookupNamespace returns the inner reader's URI as it is. In the example, GetAttribute("id", "urn:t:v2") returns null today, because the inner reader knows the attribute only under urn:t:v1. If I translated only what NamespaceURI reports, a caller could see an attribute under one URI and then fail to fetch it by that same URI.

So I want a mapping from a source URI to a reported URI, registered by the caller through a MapNamespace method and honoured in all four members. Mapping to an empty string covers selective ignoring, so one mechanism serves both wishes. A list of namespaces to ignore would be smaller, but it would not help code that expects a newer qualified name.

I considered widening IgnoreNamespace itself so that attribute lookups follow it too. I leave that alone. The program already wraps a reader and sets IgnoreNamespace to true, and what consumes that reader may ask for attributes by their true namespace. That caller registers no mapping, so with a separate opt-in it keeps getting exactly what it gets now.

When both are in use, something has to win. In NamespaceURI the switch does: if IgnoreNamespace is true the answer is an empty string whatever has been mapped. The lookups don't consult the switch today and still won't, so they follow the mappings alone. I put this on the property and in the comment inside NamespaceURI, whose present wording, that lookups pass the inner reader's values through, stops being true once a mapping exists. The opening comment also promises that the wrapper reads exactly like the inner reader while the switch is false, so it needs the extra condition.

Outgoing URIs are the easy direction: take the inner reader's value, look it up, return the mapped URI or the value itself. LookupNamespace can return null for an undeclared prefix, and a dictionary lookup with a null key throws, so the translation lets null and empty values through untouched. The translation happens once and doesn't chain. With a mapped to b and b mapped to c, a node in a reports b. That keeps swaps possible and rules out cycles.

Incoming URIs need the reverse. A request for urn:t:v2 has to try urn:t:v2 itself and then every source mapped to it. A URI that has been mapped away must not be tried as it stands, because its own nodes don't report it any more. With urn:t:v1 mapped to urn:t:v2, GetAttribute("id", "urn:t:v2") gives 7 and GetAttribute("id", "urn:t:v1") gives null, which matches what NamespaceURI says about that attribute. LookupNamespace("t") gives urn:t:v2.

With urn:t:v1 mapped to an empty string instead, the element reports an empty namespace while a child in urn:ext still reports urn:ext. GetAttribute("id", "") first asks the inner reader for an unqualified id, finds none, then asks for it in urn:t:v1 and returns 7. With no mappings at all the reverse lookup yields only the URI that was passed in, so there is one inner call with the same arguments as now.

Merging namespaces can make two attributes collide, for instance an id in urn:t:v1 next to one in urn:t:v2 on the same element. The attribute that really carries the requested URI is tried first, which seems the least surprising choice. Between several mapped sources I promise no order, and the method's documentation says so. MoveToAttribute can try candidates one after another safely, since an XmlReader keeps its position when that call returns false.

The reported URI should go through the inner reader's NameTable when it is registered. Code built on XmlReader often compares atomized names by reference, as serialization code probably does, and a string that is merely equal would fail such a comparison without any error. Adding it once at registration avoids doing so for every node.

I refuse an empty source URI with an ArgumentException. Text nodes and ordinary unprefixed attributes also have an empty namespace, so mapping it would push them all into a namespace, which is hardly ever meant. A null reported URI is refused as well, since an empty string already says "no namespace". Registering the same source twice simply replaces the earlier target.

There is one limit to state plainly. The text of an xmlns declaration is ordinary attribute content and stays as written, so Value on xmlns:t still reads urn:t:v1. Prefixes and local names don't change either. Rewriting declaration text would turn the wrapper into a document transformer, which goes beyond reporting names, so I note it in the documentation and leave it there.

Tests should pin the mapped example through NamespaceURI, GetAttribute, MoveToAttribute and LookupNamespace, including the null and false results for the URI mapped away. They should check that urn:ext stays intact beside a namespace mapped to empty, that IgnoreNamespace still blanks a mapped node, that an undeclared prefix still gives null, and that a swap of two namespaces works. A reference comparison against NameTable.Get for the reported URI guards the atomizing. Finally, a wrapper with no mappings should match its inner reader, with the switch both off and on for the lookups.

@@ -1,10 +1,13 @@
 /*
- * Wraps an existing XmlReader and forwards every member to it, except that NamespaceURI can be
- * made to report an empty string. With IgnoreNamespace left false, as the constructor sets it, the
- * wrapper reads exactly like the wrapped reader. Setting it true lets code that matches names by
- * namespace treat every node as unqualified. The wrapper holds no position of its own, so reading
- * through it advances the inner reader.
+ * Wraps an existing XmlReader and forwards every member to it, except that namespace URIs can be
+ * reported differently. With IgnoreNamespace left false, as the constructor sets it, and no
+ * namespace mapped, the wrapper reads exactly like the wrapped reader. Setting IgnoreNamespace true
+ * lets code that matches names by namespace treat every node as unqualified. MapNamespace replaces
+ * single namespaces and leaves the others alone. The wrapper holds no position of its own, so
+ * reading through it advances the inner reader.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TorvaTra.RALTALIX.CustomExtensions
@@ -20,6 +23,14 @@
         /// </summary>
         private XmlReader reader;
 
+        /// <summary>
+        /// Maps a namespace URI of the inner reader to the URI reported in its place.
+        /// </summary>
+        private readonly Dictionary<string, string> namespaceMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, NamespaceURI is empty for every node, whatever MapNamespace has registered.
+        /// </summary>
         public bool IgnoreNamespace { get; set; }
 
         public XmlReaderEx(XmlReader baseReader)
@@ -28,6 +39,28 @@
             IgnoreNamespace = false;
         }
 
+        /// <summary>
+        /// Reports one namespace of the inner reader as another, or as none if reportedUri is empty.
+        /// NamespaceURI, LookupNamespace and the attribute members that take a namespace all follow
+        /// the mapping; prefixes and the text of xmlns declarations stay as written.
+        /// </summary>
+        /// <remarks>
+        /// Mappings are applied once and do not chain. Mapping the same source again replaces the
+        /// earlier target. If attributes of several namespaces end up under one URI, the one that
+        /// really has that URI is found first; the order among mapped ones is unspecified.
+        /// </remarks>
+        public void MapNamespace(string sourceUri, string reportedUri)
+        {
+            // Text nodes and plain attributes have an empty namespace too, so it cannot be a source.
+            if (string.IsNullOrEmpty(sourceUri))
+                throw new ArgumentException("The namespace to replace must not be empty.", "sourceUri");
+            if (reportedUri == null)
+                throw new ArgumentNullException("reportedUri");
+
+            // Atomized, because consumers may compare names from the name table by reference.
+            namespaceMap[sourceUri] = reader.NameTable.Add(reportedUri);
+        }
+
         #region 成員。
 
         public override XmlNodeType NodeType
@@ -44,12 +77,13 @@
         {
             get
             {
-                // Only the namespace URI is blanked; Prefix, LocalName, GetAttribute(name,
-                // namespaceURI) and LookupNamespace still pass the inner reader's values through.
+                // IgnoreNamespace blanks only this property and wins over any mapping here. Prefix
+                // and LocalName still pass the inner reader's values through, and GetAttribute(name,
+                // namespaceURI) and LookupNamespace depend on the mappings alone.
                 // E.g. for <x:a xmlns:x="urn:t"> NamespaceURI gives an empty string while Prefix
                 // stays x.
                 if (!IgnoreNamespace)
-                    return reader.NamespaceURI;
+                    return ToReportedUri(reader.NamespaceURI);
                 else
                     return string.Empty;
             }
@@ -110,7 +144,13 @@
 
         public override string GetAttribute(string name, string namespaceURI)
         {
-            return reader.GetAttribute(name, namespaceURI);
+            foreach (string sourceUri in GetSourceUris(namespaceURI))
+            {
+                string value = reader.GetAttribute(name, sourceUri);
+                if (value != null)
+                    return value;
+            }
+            return null;
         }
 
         public override string GetAttribute(int i)
@@ -125,7 +165,13 @@
 
         public override bool MoveToAttribute(string name, string ns)
         {
-            return reader.MoveToAttribute(name, ns);
+            // A failed move leaves the inner reader where it is, so the next URI can be tried.
+            foreach (string sourceUri in GetSourceUris(ns))
+            {
+                if (reader.MoveToAttribute(name, sourceUri))
+                    return true;
+            }
+            return false;
         }
 
         public override bool MoveToFirstAttribute()
@@ -159,7 +205,7 @@
 
         public override string LookupNamespace(string prefix)
         {
-            return reader.LookupNamespace(prefix);
+            return ToReportedUri(reader.LookupNamespace(prefix));
         }
 
         public override void ResolveEntity()
@@ -168,5 +214,35 @@
         }
 
         #endregion 成員。
+
+        /// <summary>
+        /// Translates a URI of the inner reader to the reported one. Null, which LookupNamespace
+        /// gives for an unknown prefix, and unmapped URIs come back unchanged.
+        /// </summary>
+        private string ToReportedUri(string uri)
+        {
+            string reportedUri;
+            if (!string.IsNullOrEmpty(uri) && namespaceMap.TryGetValue(uri, out reportedUri))
+                return reportedUri;
+            else
+                return uri;
+        }
+
+        /// <summary>
+        /// Lists the inner reader's URIs that are reported as the given one. Without mappings that
+        /// is just the given URI.
+        /// </summary>
+        private IEnumerable<string> GetSourceUris(string reportedUri)
+        {
+            // A URI that is itself mapped is no longer reported for its own nodes.
+            if (reportedUri == null || !namespaceMap.ContainsKey(reportedUri))
+                yield return reportedUri;
+
+            foreach (KeyValuePair<string, string> mapping in namespaceMap)
+            {
+                if (mapping.Value == reportedUri)
+                    yield return mapping.Key;
+            }
+        }
     }
 }
